Once a player confirms a name on the first intro scene, there is no way to change it. The saved flag makes every later launch of "Intro 0" jump straight to "Intro 1", so a typo in the name is permanent unless the app's data is wiped. Players should be able to go back to name entry from the intro. When they do, the name they already saved should appear for editing rather than a blank field, and it should stay saved until they confirm a new one. The stored name format must not change.

Today `Start` looks at the `SetName` flag. When it equals 1 and the loaded level is "Intro 0", it calls `Application.LoadLevel("Intro 1")`. `Entering` is the only code that writes the flag, and it only ever writes 1. Nothing clears it, so after the first confirmation the name-entry scene can never be reached again. The name itself is stored under `UserName` as Base64 of its UTF-8 bytes. Nothing in this class reads it back, even though the comment in `Entering` notes that reading it needs the reverse decode.

To let a player rename, I need a public method that a button can call. It sets `SetName` back to 0, saves, and loads "Intro 0". With the flag at 0, the redirect in `Start` no longer fires, so the player lands on name entry. Confirming there goes through the existing `else` branch of `Entering`, which overwrites `UserName`, sets the flag to 1 and moves on to "Ui 1". No new save path is needed, and the stored format stays exactly as it is.

I considered deleting the `SetName` key with `PlayerPrefs.DeleteKey` instead of writing 0. The comment in `Start` already says that a missing key reads as 0, so the two are equivalent for the check. Writing 0 explicitly is clearer and matches how the flag is written elsewhere. I also leave `UserName` untouched when the player asks to rename. If they quit before confirming, the old name is still saved, and the next launch simply shows name entry with that name filled in.

For the load I reuse `DisplayLoadingScreen("Intro 0")` and turn off `rootCamera` first, the same sequence `Entering` uses. The coroutine looks up `LoadingScene` in the current scene. `Entering` already uses it from "Intro 1", so that scene probably has the object. Any other scene that exposes the rename button would need one too, which still has to be checked when the button is wired up.

Prefilling is the second half. When `Start` runs in "Intro 0" and the redirect does not fire, I read the stored name, decode it and put it into `userName.text`. `Entering` reads that same property, so an untouched field confirms the old name unchanged. A first launch has no `UserName` key, and the field keeps its scene default.

The decoding belongs in its own static helper, next to the encode logic's counterpart, so other scenes can show the name without repeating it. The helper returns an empty string when the key is missing. It also catches `FormatException` from `Convert.FromBase64String`, in case the stored value was not written by `Entering`, and returns an empty string then too. `Start` only assigns the label when the result is non-empty. `System` and `System.Text` are already imported, so no new using is needed.

Take a player who saved "Alice". `UserName` holds "QWxpY2U=" and `SetName` is 1. Today, launching into "Intro 0" loads "Intro 1" immediately, and there is no path back. With the change, calling the rename method from "Intro 1" writes `SetName` = 0 and loads "Intro 0". `Start` skips the redirect, decodes "QWxpY2U=" to "Alice" and shows it in the field. Typing "Alicia" and confirming stores the Base64 of "Alicia" and sets the flag to 1 again. On a fresh install the key is absent, the helper returns an empty string, and the field keeps its default, exactly as now.

The header comment describes `Start` as skipping once a name has been saved, and it needs to mention the rename path and the prefill. The comment in `Start` about the missing key stays accurate, and I extend it to say the rename method writes 0. A test should pin down three things. After the rename call, `SetName` is 0 and `UserName` is unchanged. `Start` in "Intro 0" with the flag at 0 stays on that scene. The helper decodes a value written by `Entering`, and returns an empty string both for a missing key and for a non-Base64 value. The existing expectation that the game starts on "Intro 0" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro scenes. Awake starts the Soomla store and seeds the sound settings, Start skips
- * from Intro 0 to Intro 1 once a name has been saved, and Entering stores the typed name before
- * loading Ui 1. Every scene change here goes through DisplayLoadingScreen, which shows a progress
+ * from Intro 0 to Intro 1 once a name has been saved (or fills in the saved name when the player
+ * came back to rename), ChangeName returns to Intro 0 for a new name, and Entering stores the
+ * typed name before loading Ui 1. Every scene change here goes through DisplayLoadingScreen, which shows a progress
  * bar while the level loads asynchronously.
  */
 using UnityEngine;
@@ -27,11 +28,21 @@
 
 	// Use this for initialization
 	void Start () {
-	    // A missing SetName key reads as 0, so a first launch stays on the name-entry scene.
+	    // A missing SetName key reads as 0, so a first launch stays on the name-entry scene;
+	    // ChangeName writes 0 so a rename also stays there.
 	    if(PlayerPrefs.GetInt("SetName") == 1 && Application.loadedLevelName == "Intro 0") {
 			Debug.Log(PlayerPrefs.GetInt("SetName"));
 			Application.LoadLevel("Intro 1");
 		}	
+		else if(Application.loadedLevelName == "Intro 0")
+		{
+			// After a rename request the previously saved name is offered again for editing.
+			string previous = StoredUserName();
+			if(previous.Length > 0)
+			{
+				userName.text = previous;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,6 +75,17 @@
 		StartCoroutine(DisplayLoadingScreen("Tutorial_Ui"));
 	}
 
+	// Sends the player back to the name-entry scene. SetName is cleared so Start in Intro 0 does not
+	// skip ahead again; the saved name is kept, shown for editing, and stays saved until a new one
+	// is confirmed through Entering.
+	public void ChangeName()
+	{
+		PlayerPrefs.SetInt("SetName", 0);
+		PlayerPrefs.Save();
+		rootCamera.SetActive(false);
+		StartCoroutine(DisplayLoadingScreen("Intro 0"));
+	}
+
 	public static IEnumerator DisplayLoadingScreen(string level)
 	{
 		// Needs a LoadingScene object with Loading/Bar children in the current scene; the bar's
@@ -79,6 +101,24 @@
 		}
 	}
 
+	// Returns the saved name decoded from the Base64 form Entering writes, or an empty string when
+	// no name is stored or the stored value cannot be decoded.
+	public static string StoredUserName()
+	{
+		if(!PlayerPrefs.HasKey("UserName"))
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return Encoding.UTF8.GetString(System.Convert.FromBase64String(PlayerPrefs.GetString("UserName")));
+		}
+		catch(FormatException)
+		{
+			return string.Empty;
+		}
+	}
+
 	public void HomePage()
 	{
 		Application.OpenURL("http://studio.example/");
